Two tests choose list entries by fixed positions instead of by value.

- The refusal test for unusable correction methods picks row 2 and only assumes, in a comment, that this row is the internal radio.
- The firmware test picks antennas at their enum value plus one, which assumes the antenna list holds every antenna in enum order.

If the offered list differs by receiver, these tests pick other entries without any sign of it. They then check refusals for the wrong item. Every pick should name the method or antenna it means and fail clearly when that entry is not offered. The antenna log check should likewise not hard-code the type number.

`Method` already does the right thing for the normal flow. It finds the single combo box on the correction-method page and casts its items to `NLEnumFormatWrapper<GPSCorrectionTypes>`. It takes the index of the item whose `Value` equals the wanted method and adds one, because `Pick` counts rows from 1. It asserts that the row is positive, with the message "is not offered". Its summary explains why: several methods show the same text, so text cannot identify them, and only the value can. The helper then goes straight on to `Next`.

That last step is why `CorrectionMethodsTheReceiverOrSiteCannotUseAreRefused` does not use it for its first pick. The test needs to pick the method and then call `Refused`, which itself calls `Next`, answers the message and checks that the page stays put. So it calls `Pick(SCS900Strings.Lbl_CorrectionMethod, 2)` directly, and a trailing comment says row 2 is the internal radio. Nothing checks that.

The method list probably depends on the receiver, since the same test goes on to expect RTX to be refused on the very same receiver. Row 2 is then only a guess. If the COM2 receiver's list has a different second entry, the test picks another method. It can still see `Err_Device_DoesNotSupportThisOption` for that other method, so it passes while testing something other than what the comment claims. Or it fails with a message unrelated to the internal radio.

`AntennaTheFirmwareIsTooOldForIsRefused` has the same weakness in a stronger form. Its comment says plainly that "the antenna list is expected in enum order", and it picks `(int)SUPPORTEDANTENNAS.AT_SIGMA_L2 + 1` and `(int)SUPPORTEDANTENNAS.AT_SURVEYPRO_L2 + 1`. The list probably need not hold every value of the enum. Suppose one antenna that comes earlier in the enum is left out for this receiver. Then enum value plus one lands one row past the intended antenna. The firmware message may then belong to a different antenna. The second pick may also land on an antenna the firmware happens to accept, which would let the "accepted" half pass for the wrong reason.

The fix I want keeps the value lookup from `Method` but separates it from the `Next` that follows. I split `Method` in two. A new `MethodRow` finds the combo, looks up the value and asserts that it is offered, exactly as now, and returns the row. `Method` then becomes `Pick` with that row followed by `Next`, so every existing caller behaves as before. The refusal test then picks `MethodRow(GPSCorrectionTypes.Internal)` and hands over to `Refused` unchanged. Its comment moves above the line and no longer has to vouch for a row number.

For antennas I add a matching `AntennaRow`. The antenna page may carry more than one combo box, so the "exactly one combo box" rule from the method page is not safe there. Instead I select the single combo whose items include an `NLEnumFormatWrapper<SUPPORTEDANTENNAS>`. That assumes the antenna list wraps its entries the same way the method list does, which is probably so given how the method list is built, but it still has to be checked. If no combo or two combos qualify, `Single` throws, which is the same failure style as `Method`. Within that combo I use the same `Cast`, `FindIndex` and plus-one as `MethodRow`, and the same `row > 0` assertion with "is not offered".

I considered a single generic row finder, but that would have to repeat whatever constraint the wrapper type puts on its argument, and I would rather not guess it. Two small typed helpers cost a few lines and match how the file already spells out its lookups. I also considered picking antennas by their shown text through `Set`, as `ExternalAntennaTypeAndHeightReachTheReceiver` does with "GPS900 LGG". This test names its antennas only by enum member, though, and a value lookup avoids depending on display names.

Before the first antenna pick I also assert that the page is `ConnectGpsAntennaPanelTask`. The external-antenna test asserts the same after the same receiver and `Sbas` method. Here it pins down that the lookup runs on the antenna page and not on whatever page a changed flow might show. This only adds a check and drops none.

The external-antenna test has a related hard-coded number. Its log assertion expects "(type 85)" as a literal, while the line above already compares `LastAntennaType` with `(int)SUPPORTEDANTENNAS.ANT_GPS900LGG`. If the logged number is the stored type, both should come from the enum. I build the expected text as "(type " plus that cast plus ")". The check is just as strict and now states which antenna's number it means. I update its comment so it no longer says "its type number" as if the number were written out.

The `Pick` summary says rows are built "as Method and the antenna test build them". After the split, that is done by `MethodRow` and `AntennaRow`, so I reword it. The comment about enum order in the firmware test becomes false and I replace it. The class header still says `Method` picks a method by its enum value, which stays true.

Two examples show the difference. With the present lines, if the COM2 receiver's list begins with autonomous and then SBAS, row 2 is SBAS and the test never offers the internal radio at all. With the new lines the internal radio is found wherever it sits. If it is missing, the test fails on "Internal is not offered". Likewise, with `AT_SIGMA_L2` shifted by one omitted earlier antenna, `(int)AT_SIGMA_L2 + 1` picks its neighbour. `AntennaRow(AT_SIGMA_L2)` picks the SIGMA L2 itself, or fails with "AT_SIGMA_L2 is not offered".

Edge cases: `Cast` throws if the antenna combo mixes in items of another type, such as a placeholder entry. Filtering with `OfType` instead would shift indexes silently, and that is exactly the kind of mistake this change removes, so throwing is the better failure. The type number in the external-antenna log check now fails only if the log prints a number other than the enum's, which is what it always meant to check.

@@ -30,8 +30,8 @@
     public class RoverCorrectionTests : DriverTest
     {
         /// <summary>
-        /// Rows given to Session.Pick count from 1, as Method and the antenna test build them; Idle
-        /// lets the pick take effect before the next step.
+        /// Rows given to Session.Pick count from 1, as MethodRow and AntennaRow build them from the
+        /// combo's own items; Idle lets the pick take effect before the next step.
         /// </summary>
         private void Pick(NLSmartString label, int row) { Session.Pick(label.ToString(), row); Idle(); }
 
@@ -76,8 +76,11 @@
             Assert.Equal("GpsCorrectionMethodTask", Page);
         }
 
-        /// <summary>Picks a correction method by its value: several show the same text.</summary>
-        private void Method(GPSCorrectionTypes method)
+        /// <summary>
+        /// The 1-based row of a correction method in the method list, found by its value: several
+        /// methods show the same text and the list depends on the receiver.
+        /// </summary>
+        private int MethodRow(GPSCorrectionTypes method)
         {
             // Single requires exactly one combo box on the panel and throws otherwise.
             var combo = Session.CurrentPanel.AllControls().OfType<GCComboBoxControl>().Single();
@@ -85,8 +88,30 @@
             // otherwise the index plus one is the 1-based row.
             int row = combo.Items.Cast<NLEnumFormatWrapper<GPSCorrectionTypes>>().ToList().FindIndex(i => i.Value == method) + 1;
             Assert.True(row > 0, method + " is not offered");
-            Pick(SCS900Strings.Lbl_CorrectionMethod, row);
-            Next();
+            return row;
+        }
+
+        /// <summary>Picks a correction method by its value: several show the same text.</summary>
+        private void Method(GPSCorrectionTypes method)
+        {
+            Pick(SCS900Strings.Lbl_CorrectionMethod, MethodRow(method));
+            Next();
+        }
+
+        /// <summary>
+        /// The 1-based row of an antenna in the antenna list, found by its value: the list need not
+        /// hold every antenna, nor hold them in enum order.
+        /// </summary>
+        private int AntennaRow(SUPPORTEDANTENNAS antenna)
+        {
+            // The antenna list is the combo box whose items are antennas; Single throws when no
+            // combo box, or more than one, holds them.
+            var combo = Session.CurrentPanel.AllControls().OfType<GCComboBoxControl>()
+                               .Single(c => c.Items.OfType<NLEnumFormatWrapper<SUPPORTEDANTENNAS>>().Any());
+            // As for the methods, -1 from FindIndex becomes row 0 and fails the assertion.
+            int row = combo.Items.Cast<NLEnumFormatWrapper<SUPPORTEDANTENNAS>>().ToList().FindIndex(i => i.Value == antenna) + 1;
+            Assert.True(row > 0, antenna + " is not offered");
+            return row;
         }
 
         /// <summary>From the base page on: quick release (SPS985), antenna height, the setup command and accept.</summary>
@@ -452,9 +477,10 @@
             // Only output written while FinishRover runs is captured.
             string log = Logged(() => FinishRover());
             Assert.Equal((int)SUPPORTEDANTENNAS.ANT_GPS900LGG, ConnectGPSArgs.LastAntennaType.IntValue);
-            // The log line must hold the antenna name, its type number, the height to three
-            // decimals and the standard measure-to text.
-            Assert.Contains("rover antenna \"GPS900 LGG\" (type 85), 1.800 m to \"" + GPS.rtkGPSStandardAntennaMeasureToText + "\"", log);
+            // The log line must hold the antenna name, its type number as the enum gives it, the
+            // height to three decimals and the standard measure-to text.
+            Assert.Contains("rover antenna \"GPS900 LGG\" (type " + (int)SUPPORTEDANTENNAS.ANT_GPS900LGG + "), 1.800 m to \""
+                            + GPS.rtkGPSStandardAntennaMeasureToText + "\"", log);
         }
 
         [Fact]
@@ -486,7 +512,8 @@
         public void CorrectionMethodsTheReceiverOrSiteCannotUseAreRefused()
         {
             RoverOnCable("COM2");
-            Pick(SCS900Strings.Lbl_CorrectionMethod, 2);   // the internal radio: an SPS585 has none
+            // The internal radio is offered, but an SPS585 has none; its row is found by value.
+            Pick(SCS900Strings.Lbl_CorrectionMethod, MethodRow(GPSCorrectionTypes.Internal));
             Refused("Err_Device_DoesNotSupportThisOption");
             // Method's own Next triggers the refusal, so its message is answered directly here.
             Method(GPSCorrectionTypes.RTXandxFill);        // nor RTX
@@ -499,12 +526,12 @@
         {
             RoverOnBluetooth("R8-BT2 5432A10006");
             Method(GPSCorrectionTypes.Sbas);
-            // The enum value plus one is used as the row, so the antenna list is expected in enum
-            // order.
-            Pick(SCS900Strings.Lbl_AntennaName, (int)SUPPORTEDANTENNAS.AT_SIGMA_L2 + 1);
+            Assert.Equal("ConnectGpsAntennaPanelTask", Page);
+            // Each antenna is picked by its value, wherever the list shows it.
+            Pick(SCS900Strings.Lbl_AntennaName, AntennaRow(SUPPORTEDANTENNAS.AT_SIGMA_L2));
             Refused("Err_FirmwareVersionRequiredFormat 1.69");
             // Firmware 1.68 is enough for the SurveyPro L2.
-            Pick(SCS900Strings.Lbl_AntennaName, (int)SUPPORTEDANTENNAS.AT_SURVEYPRO_L2 + 1);
+            Pick(SCS900Strings.Lbl_AntennaName, AntennaRow(SUPPORTEDANTENNAS.AT_SURVEYPRO_L2));
             Next();
             Assert.Equal("AntennaHeightPanelTask", Page);
         }
